Settings loading breaks badly when the saved settings file is damaged. If the file is cut short or empty, the missing values come back as zero volume and gore off, with no warning. If a line holds something that is not a number or a boolean, the exception escapes `Start` and the settings are left half-loaded. Saving rewrites the file in place, so an interrupted save can produce exactly such a cut-short file.

Each setting should be read on its own, and anything missing or unreadable should fall back to its normal default with a warning. Saving should never leave a half-written settings file. The file format stays the same.

Today `Start` builds the path under `Application.persistentDataPath`. If the file exists, it reads two lines with `StreamReader` and pushes each straight through `System.Convert`. The first line goes through `ToSingle` into `EffectsVolume` and the second through `ToBoolean` into `GoreEnabled`. The defaults of `true` and `0.5f` are assigned only in the `else` branch, when no file exists at all.

The comment above the reads says a missing line throws, but that is not what these overloads do. `ReadLine` returns null at end of file. `Convert.ToSingle((string)null)` returns 0, and `Convert.ToBoolean((string)null)` returns false. So a file cut short after the first line loads with gore switched off. An empty file loads with the volume muted and gore off. Nothing is logged in either case.

Only a line that is present but unparseable throws, with a `FormatException`. When that happens, the defaults are never assigned, because that branch is skipped. If the volume line is the bad one, neither static is set. Both keep whatever they held before, which on a fresh launch is the CLR default of 0 and false. If the gore line is the bad one, the volume is set and gore is not. In both cases the exception leaves `Start` and the `Logger.Log` call after the reads never runs.

The likely source of a short file is `SaveSettings` itself. It opens a `StreamWriter` on the real path, which truncates the file at once, then writes, flushes and closes. If the process dies between the truncation and the flush, what is left on disk is an empty or partial file. The next launch then mutes the game silently.

I want to fix both ends. On the reading side, every setting starts at its default before the file is looked at. The file overrides only the values it supplies in readable form. The cleanest way is to assign `DefaultGoreEnabled` and `DefaultEffectsVolume` up front in `Start`. These are new private constants, so the numbers no longer live only inside an `else`. The parsing then moves into a private static `ReadSettings`. That helper first reads both lines inside a `using` block. It catches only `IOException` around the read, so a file that cannot be opened costs a warning and not the whole `Start`. Then it parses each line with `float.TryParse` and `bool.TryParse`. A parsed value is assigned. A null or unparseable value leaves the default in place and logs a `Debug.LogWarning` naming the path and the default used.

I could have wrapped the existing `Convert` calls in a try/catch. That would still treat a missing line as 0 and false, because those calls never throw on null. One catch around both reads would also drop a good volume whenever the gore line is bad. Parsing per value avoids both problems. `TryParse` is also a safe swap for compatibility. `Convert.ToSingle(string)` defers to `Single.Parse` with the current culture and the same float number styles that `float.TryParse(string, out float)` uses. `Convert.ToBoolean(string)` defers to `Boolean.Parse`, which accepts what `bool.TryParse` accepts, trimmed and case-insensitive. So any file that loads today loads to the same values.

On the writing side, `SaveSettings` writes the complete file to a sibling path first, the settings path plus ".tmp", kept in a new static `pendingSaveDataPath` that `Start` fills next to `saveDataPath`. The writer sits in a `using` block, so disposal flushes and closes it. After that, the old file is deleted if it exists and the temporary file is moved into place with `File.Move`. `File.Move` refuses to overwrite, so the delete has to come first. That leaves one window: after the delete and before the move, only the finished temporary file exists. To cover it, `Start` falls back to reading the temporary file when the main one is missing. The reverse case is a crash while the temporary file is being written. Then the main file is still intact and is the one read, and the next save's `StreamWriter` simply recreates the stale temporary file. The written lines are the same two `WriteLine` calls in the same order, so the stored format does not change. The debug message and the jump to "mainMenu" stay where they are.

Some examples. A file holding "0.25" and then "False" gives 0.25 and false, before and after. A file holding only "0.25" gives 0.25 and false today; afterwards it gives 0.25 and true, with a warning about the gore line. An empty file gives 0 and false today and 0.5 and true afterwards. A file holding "loud" and then "False" throws today, leaving both settings unset and skipping the start log. Afterwards it gives 0.5 and false, with one warning.

The comment in `Start` about the one-value-per-line layout and the ordering promise to `SaveSettings` moves into `ReadSettings`. The comment claiming that a missing line throws goes away, since it was never true and is now doubly wrong. `SaveSettings` gets a short comment explaining the temporary file, because the fallback in `Start` makes no sense without it.

Callers are unaffected. `GoreEnabled` and `EffectsVolume` keep their public static properties. The `MessageArguments` type and the message handlers are untouched, and the tests that set `GoreEnabled` before adding the component still see the file's value win. The missing-file path still ends at `true` and `0.5f`, now through the constants.

Tests should cover several cases. A missing file, or an empty one, should yield the defaults. A file with only the volume line should keep that volume and default gore. A garbage volume line followed by a valid gore line should default only the volume, and `Start` should complete. When only the ".tmp" file exists, its values should be read. After a save, the main file should hold exactly two lines and no temporary file should remain.

@@ -9,7 +9,12 @@
 	public static float EffectsVolume { get; set; }
 	
 	
+	private const bool DefaultGoreEnabled = true;
+	private const float DefaultEffectsVolume = 0.5f;
+	
 	private static string saveDataPath;
+	// SaveSettings writes here first and then moves the finished file over saveDataPath.
+	private static string pendingSaveDataPath;
 
 	public class MessageArguments {
 		public object[] args;
@@ -37,27 +42,60 @@
 	
 	// Use this for initialization
 	void Start () {
-		// The file keeps one value per line, volume first, then gore. SaveSettings must write in
-		// this same order.
 		saveDataPath = Application.persistentDataPath + "/settings.dat";
+		pendingSaveDataPath = saveDataPath + ".tmp";
+		
+		// Every value starts at its default, and the file only overrides the values it holds
+		// in a readable form.
+		GoreEnabled = DefaultGoreEnabled;
+		EffectsVolume = DefaultEffectsVolume;
+		
 		if(File.Exists(saveDataPath)) {
-			Debug.Log("Reading savedata from " + saveDataPath);
-			using( StreamReader sr = new StreamReader(saveDataPath) ) {
-				
-				// This throws if a line is missing or does not parse, for example a file cut short.
-				// The reader is closed all the same.
-				EffectsVolume = System.Convert.ToSingle( sr.ReadLine() );
-				GoreEnabled = System.Convert.ToBoolean( sr.ReadLine() );
-				
-			}
+			ReadSettings(saveDataPath);
 		}
-		else {
-			// These defaults apply only when no settings file exists yet.
-			GoreEnabled = true;
-			EffectsVolume = 0.5f;
+		else if(File.Exists(pendingSaveDataPath)) {
+			// A save was cut off after the old file was removed, but the new one was complete.
+			ReadSettings(pendingSaveDataPath);
 		}
 	
 		Logger.Log ("GameData Start");
+	}
+	
+	/// <summary>
+	/// Reads the settings file at path. The file keeps one value per line, volume first, then
+	/// gore. SaveSettings must write in this same order. A line that is missing or does not parse
+	/// leaves that value at its default and logs a warning.
+	/// </summary>
+	private static void ReadSettings (string path) {
+		Debug.Log("Reading savedata from " + path);
+		string volumeLine;
+		string goreLine;
+		try {
+			using( StreamReader sr = new StreamReader(path) ) {
+				volumeLine = sr.ReadLine();
+				goreLine = sr.ReadLine();
+			}
+		}
+		catch( IOException e ) {
+			Debug.LogWarning("Could not read " + path + ", using default settings: " + e.Message);
+			return;
+		}
+		
+		float volume;
+		if( volumeLine != null && float.TryParse( volumeLine, out volume ) ) {
+			EffectsVolume = volume;
+		}
+		else {
+			Debug.LogWarning("Volume in " + path + " is missing or damaged, using " + DefaultEffectsVolume);
+		}
+		
+		bool gore;
+		if( goreLine != null && bool.TryParse( goreLine, out gore ) ) {
+			GoreEnabled = gore;
+		}
+		else {
+			Debug.LogWarning("Gore setting in " + path + " is missing or damaged, using " + DefaultGoreEnabled);
+		}
 	}
 	
 	// Update is called once per frame
@@ -87,11 +125,17 @@
 	/// settings screen.
 	/// </summary>
 	void SaveSettings() {
-		StreamWriter sw = new StreamWriter(saveDataPath);
-		sw.WriteLine(EffectsVolume);
-		sw.WriteLine(GoreEnabled);
-		sw.Flush();
-		sw.Close();
+		// Write the whole file under a temporary name first, so an interrupted save never leaves
+		// a settings file that is cut short. Start reads the temporary file if the swap below
+		// did not finish.
+		using( StreamWriter sw = new StreamWriter(pendingSaveDataPath) ) {
+			sw.WriteLine(EffectsVolume);
+			sw.WriteLine(GoreEnabled);
+		}
+		if(File.Exists(saveDataPath)) {
+			File.Delete(saveDataPath);
+		}
+		File.Move(pendingSaveDataPath, saveDataPath);
 		Debug.Log("Settings saved as " + saveDataPath);
 		Application.LoadLevel("mainMenu");
 	}
